When the SQL server name for a system DSN cannot be resolved, the failure tells an administrator almost nothing. The usual error is "Invalid GP Server.", without the DSN or what was missing. A DSN that is listed but has no key of its own, or no Server value, ends in a bare NullReferenceException.

All these cases should raise DynamicsGPException with the same error code and opening words, followed by the DSN name and what each registry view lacked. An unusable 64-bit entry, including one with a blank Server value, should no longer stop the 32-bit view from being tried.

GetSqlServerNameBySystemDsn asks GetSqlServerInstanceFromDsn for a name in the 64-bit registry view, asks again in the 32-bit view if the answer is empty, and throws DynamicsGPException with the fixed text "Invalid GP Server." if the result is blank. That text is the same whether the ODBC.INI key is absent, the DSN is not listed, or its Server value holds only spaces. It does not even say which DSN was looked up, so whoever reads it has to open the registry and retrace the search by hand.

The worse case never reaches that throw. The lookup treats a DSN as present when any subkey has a value with its name, and then runs OpenSubKey(dsnName).GetValue("Server").ToString() in one chain. Both OpenSubKey and GetValue return null for something that does not exist, and the presence test guarantees neither the DSN's own subkey nor a Server value inside it. A half-removed DSN therefore fails with a NullReferenceException that carries no DSN name and no GpErrorCode.

That exception also defeats the fallback. It leaves the method during the 64-bit pass, so a perfectly good entry in the 32-bit view is never consulted. A milder form of the same flaw sits in the fallback condition: it uses IsNullOrEmpty while the final check uses IsNullOrWhiteSpace. A Server value of a few spaces in the 64-bit view is not empty, so the second view is skipped, and then the value is rejected anyway. I want one rule for both: a view that gives no usable name lets the next one have its turn.

Two places, NHibernateHelper and SqlConnectionWorker, pass the result straight into the setup of a database connection, so the exception probably surfaces far from the registry lookup. That is why the message has to carry its own context. The public signature stays as it is, and a readable, non-blank Server value is still returned exactly as stored, without trimming.

The reasons are only known inside the lookup, while the decision to throw belongs to the public method, which alone knows that both views have failed. So the lookup needs a way to report why it came back empty. Throwing from the lookup and catching in the caller would work, but it would use exceptions for the ordinary step from one view to the other. I prefer to hand the lookup a collection to which it adds one reason per failed view. When the 32-bit view succeeds, the reason gathered from the 64-bit view is simply dropped, and the caller gets its name as before.

Inside the lookup I separate the outcomes that are now merged. A null odbcKey means the ODBC.INI key does not exist in that view. A failed presence test means the DSN is not listed. Past that point, reading the entry moves into a small helper that opens the DSN's own key, reports it if it is missing, and otherwise distinguishes an absent Server value from a blank one. Those two call for slightly different repairs, so it is worth a few words to tell them apart. The helper also puts the opened DSN key in a using block, which the chained call could not do.

Take a DSN called SALES that is listed in the 64-bit view but has no SALES subkey, while the 32-bit view holds a complete entry with Server set to SQL02. Under the present lines, OpenSubKey("SALES") returns null and the chained GetValue throws NullReferenceException. Under the new lines, the 64-bit pass records that the DSN is listed but has no key of its own and returns an empty string, the 32-bit pass runs, and the caller receives "SQL02".

Now take SALES listed nowhere, with ODBC.INI present in both views. Today the result is just "Invalid GP Server.". Afterwards it reads "Invalid GP Server. No server name could be read for system DSN 'SALES': 64-bit registry view: the DSN is not listed; 32-bit registry view: the DSN is not listed." I keep the old sentence at the front because a log search or a support note may rely on it. Code that compares the whole message for equality would notice the difference, and that still has to be checked. The exception type and GpErrorCode.GpValidationFailure do not change.

I leave the presence test itself alone, although it is loose: it accepts a matching value name in any subkey. VerifyDsnExists is a separate question with a yes or no answer, and GPSetupHelper depends on it through VerifySystemDsn. Tightening the test here would make the two disagree about what a listed DSN is. I also do not catch permission errors from the registry. They already say what went wrong, and reporting them as a missing DSN would mislead.

Two comments need attention. The header comment says only that an exception is thrown when no Server value is found, so it should mention that a blank value counts as nothing and that the message names the DSN and what each view lacked. The comment above the final check can say the same about the exception, and the changed fallback condition deserves a line explaining why blank is treated like missing.

Tests should pin down each reason separately: no ODBC.INI key, DSN not listed, listed without its own key, no Server value, and a Server value of spaces. For each, the exception type, the error code, the DSN name and a reason for both views matter more than the exact punctuation. Two more cases should cover the fallback, with a broken or blank 64-bit entry beside a good 32-bit one. The lookup reads the local machine hive directly, so these probably have to run as integration tests against prepared keys on a 64-bit system, where the two views really differ.

@@ -2,11 +2,13 @@
  * Looks up ODBC system DSNs under HKLM\SOFTWARE\ODBC\ODBC.INI, trying the 64-bit registry view
  * first and the 32-bit view only when the first yields nothing. VerifySystemDsn reports whether
  * any ODBC.INI subkey holds a value named after the DSN. GetSqlServerNameBySystemDsn reads the
- * Server value of the DSN's own subkey and throws DynamicsGPException when none is found.
+ * Server value of the DSN's own subkey, a blank one counting as nothing, and throws
+ * DynamicsGPException naming the DSN and what each view lacked when neither yields a server.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using Melvivex.Shadow.Dynamics.Domain;
@@ -23,19 +25,25 @@
         {
             RegistryView registryView = RegistryView.Registry64;
 
-            string sqlServerInstance = GetSqlServerInstanceFromDsn(dsnName, registryView);
+            List<string> failures = new List<string>();
+            string sqlServerInstance = GetSqlServerInstanceFromDsn(dsnName, registryView, failures);
 
-            if (string.IsNullOrEmpty(sqlServerInstance))
+            // A blank Server value is no more usable than a missing one, so it also falls through
+            // to the 32-bit view.
+            if (string.IsNullOrWhiteSpace(sqlServerInstance))
             {
                 registryView = RegistryView.Registry32;
-                sqlServerInstance = GetSqlServerInstanceFromDsn(dsnName, registryView);
+                sqlServerInstance = GetSqlServerInstanceFromDsn(dsnName, registryView, failures);
             }
 
             // Whitespace-only names also count as missing, so callers get either a non-blank
-            // server name or an exception.
+            // server name or an exception that says what each registry view lacked.
             if (String.IsNullOrWhiteSpace(sqlServerInstance))
             {
-                throw new DynamicsGPException("Invalid GP Server.", GpErrorCode.GpValidationFailure);
+                string message = string.Format(
+                    "Invalid GP Server. No server name could be read for system DSN '{0}': {1}.",
+                    dsnName, string.Join("; ", failures));
+                throw new DynamicsGPException(message, GpErrorCode.GpValidationFailure);
             }
 
             return sqlServerInstance;
@@ -57,7 +65,9 @@
         }
 
 
-        private static string GetSqlServerInstanceFromDsn(string dsnName, RegistryView registryView)
+        // Adds the reason to failures when the view holds no usable Server value for the DSN.
+        private static string GetSqlServerInstanceFromDsn(string dsnName, RegistryView registryView,
+            ICollection<string> failures)
         {
             string sqlServerInstance = string.Empty;
             using (RegistryKey regKey =
@@ -70,20 +80,59 @@
                         // The DSN counts as present when any subkey has a value with its name.
                         // Only then is the subkey named exactly after the DSN opened to read its
                         // Server value.
-                        if (odbcKey != null)
-                            if (odbcKey.GetSubKeyNames()
+                        if (odbcKey == null)
+                        {
+                            failures.Add(DescribeFailure(registryView,
+                                "the key " + OdbcRegistryKey + " does not exist"));
+                        }
+                        else if (!odbcKey.GetSubKeyNames()
                                     .Select(subKeyName => odbcKey.OpenSubKey(subKeyName))
                                     .Any(subKey => subKey.GetValue(dsnName) != null))
-                            {
-                                // Example: DSN GPDATA with Server SQL01 under ODBC.INI\GPDATA
-                                // returns "SQL01".
-                                sqlServerInstance = odbcKey.OpenSubKey(dsnName).GetValue("Server").ToString();
-                            }
+                        {
+                            failures.Add(DescribeFailure(registryView, "the DSN is not listed"));
+                        }
+                        else
+                        {
+                            // Example: DSN GPDATA with Server SQL01 under ODBC.INI\GPDATA
+                            // returns "SQL01".
+                            sqlServerInstance = ReadServerValue(odbcKey, dsnName, registryView, failures);
+                        }
                     }
                 }
             }
 
             return sqlServerInstance;
+        }
+
+        // A listed DSN can still lack its own subkey or a Server value, for example after an
+        // incomplete removal.
+        private static string ReadServerValue(RegistryKey odbcKey, string dsnName, RegistryView registryView,
+            ICollection<string> failures)
+        {
+            using (RegistryKey dsnKey = odbcKey.OpenSubKey(dsnName))
+            {
+                if (dsnKey == null)
+                {
+                    failures.Add(DescribeFailure(registryView, "the DSN is listed but has no key of its own"));
+                    return string.Empty;
+                }
+
+                object server = dsnKey.GetValue("Server");
+                string serverName = server == null ? string.Empty : server.ToString();
+                if (string.IsNullOrWhiteSpace(serverName))
+                {
+                    failures.Add(DescribeFailure(registryView,
+                        server == null ? "the DSN has no Server value" : "the DSN has a blank Server value"));
+                }
+
+                return serverName;
+            }
+        }
+
+        private static string DescribeFailure(RegistryView registryView, string reason)
+        {
+            string viewName = registryView == RegistryView.Registry64 ? "64-bit" : "32-bit";
+            return string.Format("{0} registry view: {1}", viewName, reason);
         }
 
         private static bool VerifyDsnExists(string dsnName, RegistryView registryView)
